The progress figures of a log upload can't be trusted. An aborted upload announces 100 percent although part of the file is unsent, and a later attempt on the same object starts out showing the previous attempt's percentage and rate. CurrentPosition counts a chunk before it has been written, so a failed write leaves it too high. CurrentBps is badly wrong on fast connections. PercentComplete and CurrentPosition should reflect only what has been sent, including the part a resumed upload starts with. CurrentBps should be a steady average over written data, may read 0 briefly at the start, and must still be given for short uploads.

The send loop maintains three figures for whoever listens to ProgressChanged: _currentposition, _percent and _bps. Each of them can be wrong in a different way, but the need is the same for all three: they should describe bytes that have really gone into the data stream during this attempt.

The plainest fault sits after the loop. The while condition stops the loop either when _currentposition reaches _totalsize or when _aborted is set, and in both cases the next step assigns 100 to _percent and raises ProgressChanged. The comment there even says so. For a 20000-byte file aborted after its first chunk, listeners see 40 and then 100, while CurrentPosition still says 8192. With the new lines the last notification carries 40, which agrees with the position.

I don't need a separate branch for the abort. If _percent is calculated once before the loop and again after every chunk, it is already right when the loop ends, whatever ended it. The assignment of 100 can simply go. The final ProgressChanged stays, because listeners probably use it as the last refresh, and an aborted upload should still be able to show where it stopped.

That only works if the calculation yields 100 in every case where nothing is left to send. An empty file has a total of 0, and dividing 0 by 0 as doubles gives NaN, so the formula in the loop can't be used before the loop as it stands. An offset from the server beyond the local length would give more than 100. CalculatePercent therefore returns 100 whenever position >= total, and uses the existing truncating formula otherwise. Both special cases end on 100 today because of the fixed assignment, and they still do.

The second fault is what a new attempt starts with. At the top of the upload _currentposition and _totalsize are set afresh, but _percent and _bps are not. If the object is used again after an abort, they still hold the old values until the first chunk has been written, so the display can start at 100 and jump down. I clear both beside _totalsize, together with the new rate measurement.

Clearing to 0 is not enough for a resumed upload. When the server already holds 8192 of 20000 bytes, 40 percent is done before anything is written. So _percent is calculated as soon as fs.Length is known, and before DetailsRetrieved() runs, since that call probably leads listeners to read the figures. In this example they get 40 at that point, and 81 after the next full chunk brings the position to 16384.

The third fault is the order inside the loop. _currentposition += i comes before _ns.Write, so while the write blocks on a slow connection the position already includes the chunk, and if the write throws, it stays that way. Take a second chunk whose write fails: the position reads 16384 although only the first 8192 bytes were written without error, while _percent still says 40. Advancing the position after the write leaves both at the last chunk that succeeded.

The rate needs more thought. It is measured per chunk with Environment.TickCount, which returns milliseconds but typically advances only in steps of 10 to 16 ms. A write that falls between two steps measures zero, and the code then keeps the previous rate. A write that happens to cross a step is charged the whole step, however short it was.

With numbers, suppose each 8192-byte write takes 1 ms and the counter moves every 16 ms. The true rate is 8192000 bytes per second. Fifteen of sixteen writes measure zero and are ignored, and the sixteenth measures 16 ms and gives 512000. That is the value that stays on display, sixteen times too low, and no number of further chunks improves it because the error is systematic.

Replacing TickCount with a Stopwatch per chunk would fix the resolution but not the usefulness. A small write often only fills a socket buffer and returns almost at once, so single-chunk rates would swing between absurdly high and very low. I prefer to let bytes and write time add up and calculate a rate only when RATE_WINDOW_MS, 500 ms, has been reached. In the example above, 500 writes add up to 4096000 bytes in half a second, which gives 8192000.

The current comment says the rate measures the write and not disk access, and I want to keep that meaning. Timing from one window's wall-clock start to its end would pull in fs.Read and whatever the ProgressChanged handlers do. Starting the stopwatch directly before _ns.Write and stopping it directly after avoids this, since a Stopwatch accumulates over repeated starts. If a write throws, the stopwatch is left running, but the reset at the start of the next attempt stops and zeroes it.

A window has a cost at both ends. Until the first one fills, CurrentBps is 0, which I find more honest than a figure based on one or two buffered writes. An upload whose writes total less than 500 ms would never get a rate at all, so after the loop I calculate one from what was gathered if _bps is still 0. UpdateRate ignores a measured time of zero, so an upload that wrote nothing stays at 0. On a slow line, where a single write lasts longer than 500 ms, the rate is renewed after every chunk as it is now.

SynchronisationHandler creates LogFileObject from a session, the log details and a path, and nothing there has to change for this. What still has to be checked is whether any listener treats 100 percent as the sign that an upload has ended, because an aborted one no longer sends that value. For the rest, the header comment claims CurrentBps is updated after each chunk, which stops being true, so I correct it and describe the averaging on the property as well.

Tests should pin down an abort after the first of 20000 bytes' chunks ending on 40 with position 8192, a resume at 8192 already showing 40 when DetailsRetrieved() is called, and a completed upload and an empty file both ending on 100. A stream that throws on its second write should leave CurrentPosition at 8192. For the rate, a stream that delays each write by a known time allows a comparison with generous tolerance, and a very short upload should have a rate above 0 in its last ProgressChanged.

@@ -3,7 +3,8 @@
  * GetUploadLogDetails, returns a LogDetails whose CurrentSize is the offset the server already
  * holds. UploadLogDetails then opens a throttled data stream through SendAdditionalData, seeks the
  * file to that offset and writes the rest in 8192-byte chunks. After each chunk it updates
- * CurrentPosition, PercentComplete and CurrentBps and raises ProgressChanged. A fully sent file is
+ * CurrentPosition and PercentComplete and raises ProgressChanged. CurrentBps is averaged over
+ * RATE_WINDOW_MS of write time, so it can change less often than those two. A fully sent file is
  * deleted from disk. The abort methods set one shared flag that is checked before each chunk, and
  * _evt lets HardAbort wait until the upload's cleanup has run.
  */
@@ -20,9 +21,12 @@
     using Gardalia.SocketClient;
     using Gardalia.Tools;
     using File = System.IO.File;
+    using Stopwatch = System.Diagnostics.Stopwatch;
 
     public class LogFileObject : SyncObject, IDataTransferObject, IEquatable<IDataTransferObject> {
         private const int BUFFER_SIZE = 8192;
+        // Write time, in milliseconds, that has to add up before CurrentBps gets a new value.
+        private const int RATE_WINDOW_MS = 500;
         private const string LOGNAME = "LogFileObject";
 
         private Message _message;
@@ -31,6 +35,10 @@
         private int _percent;
         private long _totalsize, _currentposition;
         private long _bps;
+        // Bytes written and write time since CurrentBps was last calculated. The stopwatch runs
+        // only during a write, so neither disk reads nor ProgressChanged handlers count.
+        private long _windowbytes;
+        private readonly Stopwatch _windowtime = new Stopwatch();
         private IWaitObject _waitEvent;
         private ThrottledStreamWrapper _ns;
         private bool _inprocess, _aborted;
@@ -92,6 +100,11 @@
                 _evt = new ManualResetEvent(false);
                 _currentposition = ld.CurrentSize;
                 _totalsize = 0;
+                // The same object can be sent again after an abort or a connection error, so the
+                // figures of an earlier attempt are cleared here.
+                _percent = 0;
+                _bps = 0;
+                ResetRateWindow();
                 _inprocess = true;
 
                 // send request for file data
@@ -103,6 +116,9 @@
                     try {
                         using (FileStream fs = new FileStream(_logpath, FileMode.Open, FileAccess.Read, FileShare.Read, BUFFER_SIZE)) {
                             _totalsize = fs.Length;
+                            // A resumed upload starts at the server's offset, so the share already
+                            // held there is known before the first chunk goes out.
+                            _percent = CalculatePercent(_currentposition, _totalsize);
                             DetailsRetrieved();
 
                             if (_currentposition > 0)
@@ -111,7 +127,6 @@
                             byte[] buffer = new byte[BUFFER_SIZE];
 
                             while (_currentposition < _totalsize && !_aborted) {
-                                long oldpos = _currentposition;
                                 // Reads at most one buffer and never past the length captured at
                                 // open. With a 20000-byte file at position 16384, 3616 bytes are
                                 // read.
@@ -119,36 +134,36 @@
 
                                 int i = fs.Read(buffer, 0, bytecount);
 
-                                // Timing starts after the read, so CurrentBps measures the write
-                                // to the data stream, not disk access.
-                                long xferstart = Environment.TickCount;
-
+                                // The stopwatch runs only around the write, so CurrentBps measures
+                                // the data stream, not disk access.
+                                _windowtime.Start();
+                                _ns.Write(buffer, 0, i);
+                                _windowtime.Stop();
+
+                                // Counted only now: a chunk whose write throws was not sent and
+                                // must not show up in CurrentPosition.
                                 _currentposition += i;
-
-                                _ns.Write(buffer, 0, i);
-
-                                // The result is truncated to an integer: 8192 of 20000 bytes gives
-                                // 40.96, stored as 40.
-                                _percent = (int)((double)_currentposition / (double)_totalsize * 100);
-
-                                long xferend = Environment.TickCount;
-                                long oldend = _currentposition;
-                                long bytesdone = oldend - oldpos;
-                                // TickCount has millisecond resolution, so a fast write can
-                                // measure zero seconds; the previous rate is then kept.
-                                double xfertime = ((double)xferend - (double)xferstart) / 1000.0;
-                                // For example, 8192 bytes written in 16 ms gives a rate of 512000.
-                                if (xfertime > 0)
-                                    _bps = (long)(bytesdone / xfertime);
+                                _windowbytes += i;
+
+                                _percent = CalculatePercent(_currentposition, _totalsize);
+
+                                // Shorter spans are left to add up, because a single write often
+                                // only fills a socket buffer and returns at once.
+                                if (_windowtime.ElapsedMilliseconds >= RATE_WINDOW_MS)
+                                    UpdateRate();
 
                                 if (this.ProgressChanged != null)
                                     this.ProgressChanged(this);
                             }
                         }
 
-                        // PercentComplete is set to 100 and reported even when the loop stopped
-                        // early on an abort.
-                        _percent = 100;
+                        // An upload too short to fill a window still gets a rate from what it
+                        // wrote.
+                        if (_bps == 0)
+                            UpdateRate();
+
+                        // PercentComplete is 100 here only when no bytes are left to send. After
+                        // an abort it keeps the share reached so far, and that share is reported.
                         if (this.ProgressChanged != null)
                             this.ProgressChanged(this);
 
@@ -200,6 +215,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Whole percent of the file that is done at the given position. An empty file, or a
+        /// position at or past the end, counts as complete because nothing is left to send.
+        /// </summary>
+        private static int CalculatePercent(long position, long total) {
+            if (position >= total)
+                return 100;
+
+            // The result is truncated to an integer: 8192 of 20000 bytes gives 40.96, returned
+            // as 40.
+            return (int)((double)position / (double)total * 100);
+        }
+
+        /// <summary>
+        /// Sets CurrentBps from the bytes and the write time gathered in the current window, then
+        /// starts a new window.
+        /// </summary>
+        private void UpdateRate() {
+            double seconds = _windowtime.Elapsed.TotalSeconds;
+
+            // Without any measured write time the previous rate is kept. For example, 2048000
+            // bytes written in 500 ms gives a rate of 4096000.
+            if (seconds > 0)
+                _bps = (long)(_windowbytes / seconds);
+
+            ResetRateWindow();
+        }
+
+        private void ResetRateWindow() {
+            // Reset also stops the stopwatch, which is still running if a write threw.
+            _windowtime.Reset();
+            _windowbytes = 0;
+        }
+
         public bool IsPartialTransfer {
             get { return false; }
         }
@@ -212,6 +261,10 @@
             get { return "\\Log File"; }
         }
 
+        /// <summary>
+        /// Bytes per second, averaged over at least RATE_WINDOW_MS of write time. It is 0 until the
+        /// first window is full; a shorter upload gets its rate with the last ProgressChanged.
+        /// </summary>
         public long CurrentBps {
             get { return _bps; }
         }
